CompactIndexes can take only one record out of the format list per call. Each call renumbers the list, so anyone dropping several formats has to translate the remaining indexes through every returned map and then chain the maps together. A missed translation removes the wrong format. The outcome can also depend on the order of removal.

Let CompactIndexes accept a set of indexes, all meaning positions before the call, and return a single old-to-new map. Removed indexes map to 0, repeats count once, and an index outside the list throws before anything changes. Single-index calls must behave as they do now.

CompactIndexes takes one index today. It reads the record there, drops it from m_dicArrays, blanks its slot and records that the old index maps to 0. It then looks for records whose jgu() equals that index, points them at 0, resets them, and either keeps each one or redirects it to an equal record already held. Finally the blank slots are squeezed out. The work is organised around a blanked slot, and nothing in that scheme needs there to be only one.

The need comes from what happens between two calls. Once a call returns, positions have moved, so the next index a caller meant to remove is stale. The caller has to pass it through the map just returned, and at the end compose all the maps to learn where an original index went. That is bookkeeping this collection can do itself, because it holds both numberings while it works.

Take five records, 0 to 4, with no parent links among them, and suppose 1 and 3 should go. CompactIndexes(1) gives 0 to 0, 1 to 0, 2 to 1, 3 to 2 and 4 to 3. The second call therefore has to be CompactIndexes(2); passing the original 3 removes what used to be record 4. With the set 1 and 3 passed together, one map comes back: 0 to 0, 1 to 0, 2 to 1, 3 to 0 and 4 to 2. This assumes the renumbering step counts the empty slots ahead of each survivor, which the comment about nulls makes very likely.

There is also a subtler problem with going one at a time. Suppose 5 and 6 are both to go, 8 is a child of 5, and 8 equals 6 once it has been reset. Removing 5 first folds 8 into 6, and removing that record next sends everything to 0, so original index 8 ends at 0. Removing 6 first leaves 8 with nothing to fold into, so it survives and ends at 6. The same request gives two answers depending on order.

Handling the set together settles that. I take every listed record out of m_dicArrays and blank every slot before any child is looked up. A child can then only be redirected to a record that is staying. In the example above, 8 survives and maps to 6, whichever way round the caller lists 5 and 6. That is the answer I want, since a record nobody asked to remove should not vanish because its twin was removed.

The obvious alternative is a loop that calls the existing method and composes maps internally. It would spare callers the arithmetic, but it would keep the order dependence and renumber the whole list once per index. Generalising the body costs little more: the child test changes from comparing jgu() with one index to asking whether jgu() is a key in result. At that point result holds only the removed indexes, so it already serves as the set and no second structure is required for the lookup.

The single-index overload stays and hands its index over as a one-element array. Its own check remains in front, so a negative index or one greater than count still returns null. An index equal to count passes that check today and then fails when this[index] is read; it still does, because the new overload reads each record through the same indexer. I am not tidying that boundary here, since a caller would notice. BufferedRecordReader and ConverterWrapper derive from XfCollection, which is another reason to add an overload and leave the existing signature alone.

For the set, returning null on a bad index would be a poor signal, because one wrong entry among many is easily overlooked. Letting the indexer throw is clearer, provided it happens before any change. So the records are first gathered into a sorted list keyed by index, and only when that finishes do the dictionary and the slots get touched. The same list absorbs repeated indexes, because assigning a key twice leaves one entry. A null argument throws ArgumentNullException, and an empty set simply removes nothing.

The name removed currently belongs to the list of reset children, most of which are not removed at all. With a genuine list of removed records beside it, that name would mislead, so the children's list becomes children and its count childCount. The behaviour around it is unchanged: a child that matches an existing record is dropped and its entry takes that record's index, and otherwise it goes back into m_dicArrays as itself.

The closing loop calls RemoveAt for each empty slot and steps its counter back each time. That is fine for one removal plus a few folded children, but every call shifts the tail of the list, so a large set pays for it repeatedly. RemoveAll with a null test does the same job in one sweep and keeps the order of what remains. InnerList is probably a plain List of ContentNode; I should confirm that when I build. It must still run last, after parents and indexes have been remapped.

Two edge cases carry over. A listed record that is also a child of another listed record has an empty slot by the time children are scanned, so the null test skips it and its entry stays 0. Index 0 may be in the set, as it may be passed alone today, and then 0 in the map means whatever record ends up first. If the set covers the whole list, no record is left behind that 0, so callers should not do that while cells still refer to these formats.

Tests should pin the five-record map for 1 and 3, and check that 3, 1, 3 gives the same result. The 5, 6 and 8 case should be run in both orders, asserting that 8 survives. A set with one index outside the list should throw and leave the list and the stored indexes as they were. Finally, the single-index form needs checks for -1, for count and for an ordinary index, so that its present results are held in place.

@@ -4,8 +4,8 @@
  * equal format can be reused instead of stored twice. New formats go in through Register, which
  * also counts uses per index in the workbook. The merge methods copy records from another
  * workbook: its fonts and formats are merged first, then each parent is registered before its
- * child so that parent indexes can be remapped. CompactIndexes and ShiftXfIndexes renumber the
- * list and return or apply the old-to-new index map.
+ * child so that parent indexes can be remapped. CompactIndexes, for one index or a set of them,
+ * and ShiftXfIndexes renumber the list and return or apply the old-to-new index map.
  */
 using System;
 using System.Collections;
@@ -268,30 +268,57 @@
 		if (index < 0 || index > count)
 			return null;
 
+		return this.CompactIndexes(new int[] { index });
+	}
+
+	/// <summary>
+	/// Removes the records at all the given indexes together and returns one map from old to new
+	/// positions. Every index means a position in the list as it is before the call. Removed
+	/// indexes map to 0, and an index given twice counts once. An index outside the list throws
+	/// before anything is changed.
+	/// </summary>
+	public Dictionary<int, int> CompactIndexes(IEnumerable<int> indexes)
+	{
+		if (indexes == null)
+			throw new ArgumentNullException("indexes");
+
+		int count = this.Count;
+		// The indexer checks the bounds of every index here, while the list is still intact.
 		SortedList<int, ContentNode> removed = new SortedList<int, ContentNode>();
-		ContentNode record = this[index];
-		m_dicArrays.Remove(record);
+		foreach (int index in indexes)
+			removed[index] = this[index];
+
+		// All the records leave the dictionary before any child is looked up in it, so a child is
+		// never redirected to a record that is being removed as well.
 		Dictionary<int, int> result = new Dictionary<int, int>();
-		InnerList[index] = null;
-		result[index] = 0;
-
-		// Children of the removed record are pointed at 0 and reset with jhj(). They are taken out
-		// of the dictionary because their content changed.
+		foreach (KeyValuePair<int, ContentNode> pair in removed)
+		{
+			m_dicArrays.Remove(pair.Value);
+			InnerList[pair.Key] = null;
+			result[pair.Key] = 0;
+		}
+
+		SortedList<int, ContentNode> children = new SortedList<int, ContentNode>();
+		ContentNode record;
+
+		// Children of the removed records are pointed at 0 and reset with jhj(). They are taken out
+		// of the dictionary because their content changed. So far the result holds only the removed
+		// indexes, so its keys tell whether a parent is gone.
 		for (int i = 0; i < count; i++)
 		{
 			record = this[i];
-			if (record != null && record.jgu() == index)
+			if (record != null && result.ContainsKey(record.jgu()))
 			{
 				m_dicArrays.Remove(record);
 				record.jgv(0);
 				record.jhj();
-				removed.Add(i, null);
-			}
-		}
-
-		int removedCount = removed.Count;
-		IList<int> keys = removed.Keys;
-		for (int i = 0; i < removedCount; i++)
+				children.Add(i, null);
+			}
+		}
+
+		int childCount = children.Count;
+		IList<int> keys = children.Keys;
+		for (int i = 0; i < childCount; i++)
 		{
 			int key = keys[i];
 			record = this[key];
@@ -303,13 +330,13 @@
 			// redirected to that record. Otherwise it is stored again as itself.
 			if (m_dicArrays.TryGetValue(record, out existing))
 			{
-				removed[key] = existing;
+				children[key] = existing;
 				InnerList[key] = null;
 			}
 			else
 			{
 				m_dicArrays.Add(record, record);
-				removed[key] = record;
+				children[key] = record;
 			}
 		}
 
@@ -332,11 +359,11 @@
 
 		// Runs after renumbering, so a dropped child's entry picks up the final index of the
 		// record that replaced it.
-		keys = removed.Keys;
-		for (int i = 0; i < removedCount; i++)
+		keys = children.Keys;
+		for (int i = 0; i < childCount; i++)
 		{
 			int key = keys[i];
-			record = removed[key];
+			record = children[key];
 			result[key] = record.jgs();
 		}
 
@@ -353,16 +380,10 @@
 
 		// Nulls are removed only after every index and parent has been remapped. Removing them
 		// earlier would shift positions that the map still relies on.
-		for (int i = 0; i < count; i++)
-		{
-			record = this[i];
-			if (record == null)
-			{
-				InnerList.RemoveAt(i);
-				count--;
-				i--;
-			}
-		}
+		InnerList.RemoveAll(delegate(ContentNode node)
+		{
+			return node == null;
+		});
 		return result;
 	}
 
